Other modules can open or close the login dialog by message, but a single button or hotkey that should do either has no way to do so, because the sender must already know whether the dialog is showing. Add a "LoginPlugin_ToggleWnd" message, plus a matching framework menu entry "登录/打开或关闭登录窗口", that closes the dialog when it is open and opens it otherwise. Existing messages must behave as before.

Today Initialize registers LoginPlugin_OpenWnd and LoginPlugin_CloseWnd as two separate messages, and each asks for one fixed direction. Neither carries any state back to the sender. A caller with one button therefore has to keep its own idea of whether the dialog is showing, and that idea goes stale as soon as the user closes the dialog by hand or another module sends one of these messages. The plugin is in a better position to decide, because it can look up the open instance itself at the moment the message arrives.

I considered a message that reports the state through a callback and leaves the choice to the sender. That would make every sender repeat the same branch, so I prefer to make the decision once, here. I also don't want to change what LoginPlugin_OpenWnd does when the dialog is already open, since existing senders may rely on it always meaning open. A separate message with no arguments leaves both existing registrations alone and fits the way they are written.

The handler gets the dialog through GetPDType and uses Unity's truth test instead of a plain null comparison. A reference to a destroyed dialog then counts as closed, and the toggle opens a new one instead of trying to close something that is gone. Take LoginPlugin_ToggleWnd sent with no dialog open: at present nothing in Initialize registers that name, so this plugin does nothing; afterwards the lookup finds nothing and OpenWnd runs for DlgLoginContainer. Sent again while that dialog is open, it now reaches CloseWnd for the same type. LoginPlugin_OpenWnd and LoginPlugin_CloseWnd keep their own handlers in both situations.

The menu entry should share the same method, so the menu and the message cannot drift apart. Menu methods here are static, so the shared method has to be static too; it needs no instance state, and a static method can be registered as a listener just as well. The header comment also needs a word, because it says that handlers targeting the dialog do nothing when no open instance is found. The toggle deliberately does the opposite in that case, and leaving the sentence alone would mislead the next reader.

One point still has to be checked: whether GetPDType finds the dialog immediately after OpenWnd returns. If opening is deferred, two toggles in quick succession could both see a closed dialog and both ask for it to open, which is probably no worse than sending LoginPlugin_OpenWnd twice. A test should pin down that a toggle from closed opens the dialog, a second one closes it, and a third opens it again. It should also cover a toggle after the dialog object has been destroyed, and confirm that the menu entry gives the same results as the message.

@@ -3,7 +3,7 @@
  * MessageHelper messages that open, close, log out or drive the login dialog, then may open the
  * dialog at once. Handlers that target the dialog look up its open instance and do nothing when
  * none is found, so a message such as LoginPlugin_InitGuestAccount sent while the dialog is closed
- * is dropped.
+ * is dropped. LoginPlugin_ToggleWnd is the exception: it opens the dialog when none is found.
  */
 using System.Collections.Generic;
 using Tomato.Modularity;
@@ -30,6 +30,33 @@
         }
 
         /// <summary>
+        /// A framework menu entry that does the same as the "LoginPlugin_ToggleWnd" message.
+        /// </summary>
+        [FrameworkMenuItem("登录/打开或关闭登录窗口")]
+        public static void OnMenuToggleWnd()
+        {
+            ToggleWnd();
+        }
+
+        /// <summary>
+        /// Closes the login dialog when it is open and opens it otherwise, so a sender with a
+        /// single button or hotkey does not have to track the state of the dialog.
+        /// </summary>
+        private static void ToggleWnd()
+        {
+            // A destroyed dialog fails Unity's object truth test and so counts as closed.
+            DlgLoginContainer loginContainer = FrameworkUIManager.GetInstance().GetPDType<DlgLoginContainer>();
+            if (loginContainer)
+            {
+                FrameworkUIManager.GetInstance().CloseWnd<DlgLoginContainer>();
+            }
+            else
+            {
+                FrameworkUIManager.GetInstance().OpenWnd<DlgLoginContainer>();
+            }
+        }
+
+        /// <summary>
         /// The localization module is registered first, so its texts are available before the
         /// dialog can be opened at the end of this method.
         /// </summary>
@@ -40,6 +67,8 @@
 
             MessageHelper.AddListener("LoginPlugin_OpenWnd", OpenWnd);
             MessageHelper.AddListener("LoginPlugin_CloseWnd", CloseWnd);
+            // For senders that do not know whether the dialog is open at the moment.
+            MessageHelper.AddListener("LoginPlugin_ToggleWnd", ToggleWnd);
             MessageHelper.AddListener("LoginPlugin_LogOut", LogOut);
             MessageHelper.AddListener<List<string>>("LoginPlugin_SetRegisterAccounts", SetRegisterAccounts);
             // The three string arguments arrive in the order account, password, organization name.
